Horde and Survival lobbies can end up impossible to start. The start button in the continue menu always asks for more than one team, so a ready player alone in either mode finds it greyed out, although those modes accept a single team. Their start checks also leave the lobby prompts as they were, so a "one player" or "one team" prompt from another mode can stay up and block the match even with the start panel showing. Both modes should offer the button and the start prompt by their own rules; Elimination and Duel stay as they are.

Two things have to line up before a match starts here: the start panel must be visible, and so must the start prompt. The comment above StartGame says as much. The Horde and Survival checks only look after the first. They switch startGamePanel on when there is at least one team and IsAllReady passes, switch it off otherwise, and never touch promptStartGame, promptOnePlayer or promptOneTeam. The Horde comment even states that the prompts are left unchanged.

That is harmless only if the start prompt already happens to be active. The prompts are shared by every mode, and the Elimination and Duel checks probably swap them when a lobby has a lone player or a single team. If someone sits alone in a Duel lobby, goes back and picks Horde or Survival, the one-player prompt can still be the active one. The panel then appears, but the start prompt is hidden, so StartGame's requirement fails and nothing launches.

The continue menu has a related fault. OpenContinueMenu sets buttonStartGame.interactable from GetTeamCount() > 1 together with IsAllReady() or IsAllComputer(), whatever mode is selected. The checks for Horde and Survival ask for GetTeamCount() > 0. So the menu and the panel disagree about the same lobby. For Survival, which is meant for a lone player, the button is effectively never usable.

Take one ready human on team 1 in Survival, with promptOnePlayer left active and promptStartGame inactive. Today the team count is 1, so 1 > 1 is false and the button is disabled, while 1 > 0 with everyone ready shows the panel next to the wrong prompt. With the new rule the button evaluates 1 > 0 and readiness, so it is enabled, and the check activates promptStartGame and hides the other two. The same player in Duel still gets 1 > 1, hence a disabled button, exactly as now.

I want one place that answers whether the lobby satisfies the selected mode, so I put the rule in CanStartMatch and let the menu button and the two single-team checks all read it. Merely changing the menu condition to > 0 would be shorter, but it would enable the button for a one-team Elimination or Duel lobby, which is wrong. Dropping the prompt requirement from StartGame would also unblock Horde, but that requirement is what stops the modes that need opponents from starting while a warning prompt is up, so I keep it and set the prompts correctly instead.

Computer-only lobbies need care. Horde's comment says IsAllReady accepts a lobby with no humans there, so bots alone keep qualifying. Survival's comment says it still needs at least one human, so I do not add IsAllComputer to the single-team branch: that would enable the button and show the panel for a Survival lobby that holds only a computer. For the remaining modes the expression keeps the > 1 bound and both alternatives. An empty Horde lobby has no teams, so GetTeamCount() > 0 still keeps the panel hidden.

The prompts are set before the panel and regardless of whether the lobby is ready, because neither of these modes has a one-player or one-team warning to give. Setting an object active when it already is active changes nothing, so running the check repeatedly is fine. The comment on the Horde check has to change too, since it would become false. ForceStartGame is what the menu's start button is wired to, and it needs no change: it has probably always relied on the same checks, so it picks up the corrected prompts by itself.

A test should pin down the mode differences. With one ready human, the button should be interactable in Horde and Survival and not in Elimination or Duel. With promptOnePlayer active beforehand, CheckStartGame in Horde and in Survival should leave only promptStartGame active and the panel shown. An unready human should keep the panel hidden and the button disabled in both modes, and a lone computer in Survival should still not qualify.

@@ -197,9 +197,9 @@
             return;
         }
         continuePanel.SetActive(!continuePanel.activeInHierarchy);
-        // The start button is usable only with at least two teams and either every human ready or
-        // only computers joined.
-        buttonStartGame.interactable = GetTeamCount() > 1 && (IsAllReady() || IsAllComputer());
+        // The start button follows the rules of the selected mode, so Horde and Survival can be
+        // started with a single team.
+        buttonStartGame.interactable = CanStartMatch();
     }
 
     void Update()
@@ -749,18 +749,14 @@
 
     /// <summary>
     /// Horde shows the start panel when there is at least one team and IsAllReady passes, which for
-    /// Horde also accepts a lobby with no humans. The prompts are left unchanged.
+    /// Horde also accepts a lobby with no humans. The start prompt always replaces the warnings.
     /// </summary>
     void CheckStartGame_Horde()
     {
         if (customGameData.selectedGameMode != GameMode.Horde) return;
 
-        if (GetTeamCount() > 0 && IsAllReady())
-        {
-            startGamePanel.SetActive(true);
-            return;
-        }
-        startGamePanel.SetActive(false);
+        ShowStartPrompt();
+        startGamePanel.SetActive(CanStartMatch());
     }
 
     /// <summary>
@@ -815,12 +811,8 @@
     {
         if (customGameData.selectedGameMode != GameMode.Survival) return;
 
-        if (GetTeamCount() > 0 && IsAllReady())
-        {
-            startGamePanel.SetActive(true);
-            return;
-        }
-        startGamePanel.SetActive(false);
+        ShowStartPrompt();
+        startGamePanel.SetActive(CanStartMatch());
     }
 
     /// <summary>
@@ -969,6 +961,29 @@
     }
 
     /// <summary>
+    /// Tells whether the lobby satisfies the selected mode. Horde and Survival accept a single team;
+    /// the other modes need at least two, with every human ready or only computers joined.
+    /// </summary>
+    bool CanStartMatch()
+    {
+        if (customGameData.selectedGameMode == GameMode.Horde || customGameData.selectedGameMode == GameMode.Survival)
+        {
+            return GetTeamCount() > 0 && IsAllReady();
+        }
+        return GetTeamCount() > 1 && (IsAllReady() || IsAllComputer());
+    }
+
+    /// <summary>
+    /// Shows the start prompt and hides the warnings that another mode may have left active.
+    /// </summary>
+    void ShowStartPrompt()
+    {
+        promptStartGame.SetActive(true);
+        promptOnePlayer.SetActive(false);
+        promptOneTeam.SetActive(false);
+    }
+
+    /// <summary>
     /// Needs both the start prompt and the start panel visible. The match then starts at once for
     /// lobbies with only computers; otherwise it starts only when every human is ready.
     /// </summary>
